The default for LabelPosition can be reported as found when there is no position behind it. If the sibling platform we inherit from holds nothing, or only blank text, that empty value is returned as a successful default, and the fixed position for the OS is never used. Two platforms whose OS is unset also count as having the same OS, so one takes over a value the other never set explicitly.

An empty inherited value should give way to the fixed position, and an unset OS should match nothing. Success must always mean a real position. Usable explicit values are still inherited as today.

LabelPositionResolver answers two things at once: the boolean says whether a default exists, and the out parameter carries it. In the inheriting branch those two can disagree. Once the condition on the sibling passes, the code assigns whatever GetPropertyValue(PropertyName) returns and reports true. Nothing looks at the value in between, so null or blank text goes out labelled as a good default.

The existing comment already points at how this can happen. It says the second half of the condition can hold for a PlatformOverrideParent, which need not have an explicit value. So the branch knowingly accepts a source that may never have set a position, and then trusts its value without checking. The explicit half is not immune either: a property that is not at its default can still have been set to blank text.

The second weakness sits in the comparison itself. thisOS and siblOS are plain strings, and thisOS == siblOS is true when both are null or both are empty. With equal watch status, the code then concludes that the two platforms are alike, although all it knows is that neither states an OS. Missing information is being read as agreement, and a value that was never set explicitly is carried across on that basis.

Take an Android platform that is not a watch, with an Android sibling that is not a watch either, has LabelPosition at its default and returns null for it. Today the same-OS half passes, value becomes null and the method returns true. With the check in place the null is passed over, control reaches the fallback, and the result is "Top" with true, which is what the fallback comment promises for Android.

Now take two platforms whose OS is null, neither a watch, where the sibling has a non-explicit "Left". Today null equals null, so the result is "Left" with true. Afterwards the comparison fails, the switch has no case for a null OS, and the result is null with false. That is a visible difference and a deliberate one: the fallback already declines to guess for an OS it does not recognise, and inheritance should be no more confident than that. If an unset OS is used somewhere to mean any platform, this is the case to look at first; that still has to be checked.

I considered throwing when the inherited value is empty, since that would be the loudest form of error handling. It does not fit here. An override parent without an explicit value is described as a normal situation, and the method already has both a fallback and a way to say that no default exists. An exception would turn an ordinary configuration into a failure, probably while someone is editing properties. Falling through to the fixed position uses what the method already offers.

I also considered returning false as soon as the inherited value turns out empty. That would be honest, but needlessly poor: for Android, Web and Apple a sensible position is known. Only when the OS itself is unset or unrecognised is there really nothing to give, and then the existing end of the method, with null and false, is the right answer. So the inner check simply does not return, and the rest of the method runs as it would with no sibling to follow.

The value check should stay narrow. GetPropertyValue is used here without a type argument, so the result is an object, and I do not want to assume it is always a string. Null is rejected, a string that is empty or only whitespace is rejected, and everything else is accepted untouched. I will not compare against a list of permitted positions, because the lines at hand only establish "Top" and "Left" as fallback results, and a wrong list would discard legitimate choices. The accepted object is handed on as it is, without trimming or conversion.

The explicit half of the condition keeps its meaning. An Android platform whose Apple sibling explicitly holds "Left" still gets "Left", because the OS comparison is not consulted when IsPropertyDefault is false. The same goes for a sibling with an unset OS that explicitly holds a usable position. Only the implicit route needs a known OS on both sides. DeviceKind needs no similar treatment: a missing kind simply means not a watch, which is how the existing comparison with "Watch" reads it.

The two rules are worth small private helpers, so that the condition still reads as one sentence and each rule carries its own explanation. The dependency list needs no change, since it already names OS and DeviceKind and no further property of this platform is read. The comments do need care: the header speaks of the same OS without qualification, and the fallback comment should say when it is reached and mention the unset OS. I also want the contract of the return value written down, since its being broken is the heart of the problem.

Tests should pin down the pairing of the result and the value. Useful cases are an implicit null from a matching Android sibling giving "Top", an explicit blank string on an Apple platform that is not a watch giving "Left", and two unset OS values giving false with null. Alongside those, an explicit "Left" across different OS values and an implicit "Left" between two Android platforms that are not watches should both still be inherited, so that the stricter checks do not quietly narrow ordinary inheritance.

@@ -1,8 +1,9 @@
 /*
  * Declares resolvers that take their default from the best-matching sibling platform through
  * PlatformParentDefaultResolver. Three of them only name the inherited property.
- * LabelPositionResolver also accepts the inherited value when the source has the same OS and watch
- * status, and otherwise falls back to a fixed position for each OS.
+ * LabelPositionResolver also accepts the inherited value when the source has the same known OS and
+ * watch status. An inherited value that holds no position is passed over. Without a usable
+ * inherited value it falls back to a fixed position for each OS.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Objects;
@@ -38,6 +39,13 @@
 
 	public class LabelPositionResolver : PlatformParentDefaultResolver
 	{
+		/// <summary>
+		/// Gives the position of the best-matching sibling platform when that platform may be followed
+		/// and really holds a position, and otherwise the fixed position of the OS.
+		/// </summary>
+		/// <returns>
+		/// True only when <paramref name="value"/> holds a position. It is null when the result is false.
+		/// </returns>
 		public override bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			string thisOS = properties.GetPropertyValue<string>("OS");
@@ -49,18 +57,24 @@
 				string siblOS = parentPlatform.Attributes.GetPropertyValue<string>("OS");
 				bool siblIsWatch = parentPlatform.Attributes.GetPropertyValue<string>("DeviceKind") == "Watch";
 
-				// The inherited value is used when the source platform set it explicitly, or when
-				// the source has the same OS and the same watch status. The second case can hold
-				// for a PlatformOverrideParent, which need not have an explicit value.
-				if (!parentPlatform.Attributes.IsPropertyDefault(PropertyName) || ((thisOS == siblOS) && (isWatch == siblIsWatch)))
+				// The source may be followed when it set the position explicitly, or when it has the
+				// same known OS and the same watch status. The second case can hold for a
+				// PlatformOverrideParent, which need not have an explicit value, so the value found
+				// is checked before it is reported as the default.
+				if (!parentPlatform.Attributes.IsPropertyDefault(PropertyName) || IsSameKindOfPlatform(thisOS, isWatch, siblOS, siblIsWatch))
 				{
-					value = parentPlatform.Attributes.GetPropertyValue(PropertyName);
-					return true;
+					object inheritedPosition = parentPlatform.Attributes.GetPropertyValue(PropertyName);
+					if (HoldsPosition(inheritedPosition))
+					{
+						value = inheritedPosition;
+						return true;
+					}
 				}
 			}
 
-			// The fallback gives "Top" for Android and Web, "Top" for an Apple watch and "Left"
-			// for other Apple devices. Any other OS gets no default.
+			// The fallback is used when there is no sibling to follow, or when the sibling holds no
+			// position. It gives "Top" for Android and Web, "Top" for an Apple watch and "Left"
+			// for other Apple devices. Any other OS, or an unset one, gets no default.
 			switch (thisOS)
 			{
 				case "Android":
@@ -84,6 +98,8 @@
 					}
 			}
 
+			// Nothing usable was inherited and the OS is unset or has no fixed position, so the
+			// caller is told that there is no default instead of being given an empty one.
 			value = null;
 			return false;
 		}
@@ -102,5 +118,34 @@
 		/// The default depends on these properties, unlike the base class, which reports none.
 		/// </summary>
 		private static readonly string[] s_Dependencies = new string[] { "Theme", "OS", "DeviceKind" };
+
+		/// <summary>
+		/// Tells whether two platforms have the same OS and the same watch status. A platform whose
+		/// OS is unset never matches, because two missing values do not show that the OS is the same.
+		/// </summary>
+		private static bool IsSameKindOfPlatform(string thisOS, bool isWatch, string siblOS, bool siblIsWatch)
+		{
+			if (string.IsNullOrEmpty(thisOS) || string.IsNullOrEmpty(siblOS))
+			{
+				return false;
+			}
+
+			return (thisOS == siblOS) && (isWatch == siblIsWatch);
+		}
+
+		/// <summary>
+		/// Tells whether a value read from a platform holds a position. Null does not, and neither
+		/// does a blank string. Any other value is accepted as it is.
+		/// </summary>
+		private static bool HoldsPosition(object position)
+		{
+			if (position == null)
+			{
+				return false;
+			}
+
+			string text = position as string;
+			return text == null || text.Trim().Length > 0;
+		}
 	}
 }
